When the card source throws partway through a step (a shoe that has run dry, or a guarded source refusing to deal past its log), the round is left half-updated and keeps accepting moves. A failed Deal can be repeated and give seats extra cards. A failed Double leaves the stake doubled with Double still offered. A failed split deal leaves a one-card hand in play. After any failed draw, the round should stop cleanly: nobody is active and every later step is refused with a rule error. The source's own exception should still reach the caller the first time.

Every card in a round comes from the injected `_cards` source, and the class comment promises that the same cards give the same round. Nothing in the round considers what happens when `_cards.Draw()` throws. Draws happen in `Deal`, `Hit`, `Double`, `PlayDealer` and `AdvanceTurn`, which also covers `Split`, `Peek` and `FinishInsurance`. In each of these the draw sits between state changes. An exception leaves whatever was done before it in place and skips whatever came after.

The concrete damage depends on the step. In `Deal`, the loop hands out cards seat by seat and then to the dealer. If the fifth draw fails with two seats bet, the first seat holds two cards, the second holds one, and the dealer holds one. The phase is still Betting, because the phase is only set after the loop. `RequirePhase(BlackjackPhase.Betting)` therefore lets `Deal` run again, and the seats end up with four and three cards. In `Double`, `hand.Stake *= 2` and `hand.IsDoubled = true` run before the draw. If the draw fails, the hand still has two cards and is still active. `LegalActions` then still offers Double, because it only checks the card count and the split flags. A retry would double a 10 stake to 40.

`Split` is worse. The second card has already moved to the new hand, so the current hand holds one card when `AdvanceTurn` tries to deal its mate. If that draw fails, the active pointer still names a one-card hand, and the player is offered Stand and Hit on it. The same thing happens after a `Stand` whose `AdvanceTurn` fails while dealing a later split hand. The stood hand is done, but it stays active and Hit is still offered on it.

Even the one clean case, `Hit`, is not really safe. There the draw fails before `hand.Add` runs, so the hand is untouched. But a retry takes the next card from the source, which is not the card that should have gone there. Every later card then lands one place off from the fixed order. For a round that must replay identically, that is as wrong as a half-applied step.

That last point decides the approach. I could reorder each step to draw before mutating. That works for `Deal` and `Double`, but not for `AdvanceTurn`, which may deal several split mates in one scan, or for the dealer's drawing loop. In both of those, earlier cards are legitimately dealt before a later one fails. Rolling those cards back is no better, because they are already consumed and a retry would hand out different ones. So I will not attempt recovery. Once a draw fails, the round is frozen. The caller still sees the source's original exception that one time, and every later step fails with a `GameRuleException`, which the table server already treats as a refused move.

The mechanism is a private flag plus a small wrapper. The wrapper runs the drawing part of a step, and if anything escapes it sets the flag, clears `_activeSeat`, resets `_activeHandIndex` and rethrows with a bare `throw`, so the original exception and stack survive. I take an `Action` rather than writing a drawing helper that returns a card. That way the wrapper needs nothing beyond what the file already uses: each site keeps its existing `hand.Add(_cards.Draw())` or `Dealer.Add(_cards.Draw())` call inside a lambda. `Deal` wraps its whole two-pass loop. The dealer's `while` loop in `PlayDealer` is wrapped as one unit. `Hit`, `Double` and the split-mate draw in `AdvanceTurn` each wrap their single add. The wrapper catches everything, not just a particular exception type, because the source is injected and could throw anything. If `hand.Add` itself throws on the way, the round is just as broken, so freezing is right there too.

Clearing `_activeSeat` matters more than it looks. `ActiveSeat`, `ActiveHandIndex` and `ActiveHand` all derive from it. The server builds its table view from `round.ActiveSeat ?? -1` and `round.ActiveHandIndex`, so after a failure it shows nobody to act instead of pointing at a done or one-card hand. The field's comment says it is set only by `AdvanceTurn` and is non-null exactly during PlayerTurns. Both parts become false, so I will rewrite that comment. The `ActiveSeat` summary, "Null whenever no player may act", stays true.

For refusal, `LegalActions` returns `None` first thing when the flag is set, even before the Insurance branch. That automatically makes `Insure` and `ActionCost` throw their existing "cannot … now" rule errors. `RequirePhase` and `RequireAction` check the flag first and throw a dedicated message saying the card source failed. That covers `PlaceBet`, `Deal`, `FinishInsurance`, `PlayDealer` and every player action. Without the check, `RequireAction` would report "It is not seat N's turn", which is misleading. `Phase` is left as it was at the failure; no new phase value is needed, and `Results` stays empty because settlement never ran.

Take two seats, a source that throws on its fifth draw, and a call to `Deal`. Today the call throws the source's exception. The first seat then holds two cards, the second one, the dealer one, the phase is still Betting, and a second `Deal` draws on. With the change, the first call throws the same exception, `LegalActions` returns None for both seats, and a second `Deal` throws a `GameRuleException`. Now take a 10-stake hand that doubles into a failing draw. Today Double stays legal and the stake can reach 40. With the change the hand still shows the 20 stake, since `Double` changes the stake before drawing, but `ActiveSeat` is null and nothing further is accepted.

On a normal run nothing changes. Cards come from the source in the same order, the same hands receive them, and the lambdas run synchronously at the same points. The replay's `GuardedCards` probably throws once a log asks for more cards than were recorded. That run still surfaces the same first exception, and any later call gets a rule error instead of silently working on a corrupt round.

A test should use a source that throws on its nth draw and cover several failure points: during `Deal`, on `Double`, and on the mate dealt after `Split`. Each time it should assert that the source's own exception type escapes once. After that, `ActiveSeat` should be null, `ActiveHandIndex` should be -1, `LegalActions` should be `None` for every seat, and `Deal`, `Hit`, `Stand` and `PlayDealer` should each throw `GameRuleException`. A round whose source never fails should produce the same results as before.

@@ -29,9 +29,15 @@
     private readonly List<BlackjackHandResult> _results = [];
 
     /// <summary>
-    /// Set only by AdvanceTurn; non-null exactly while the phase is PlayerTurns.
+    /// Set by AdvanceTurn and cleared when a draw fails; non-null exactly while the phase is
+    /// PlayerTurns and no draw has failed.
     /// </summary>
     private BlackjackSeat? _activeSeat;
+    /// <summary>
+    /// Set once the card source fails during a step. The fixed card order is broken from then on,
+    /// so the round refuses every further step.
+    /// </summary>
+    private bool _cardSourceFailed;
     private int _activeHandIndex;
 
     public BlackjackRound(BlackjackRules rules, ICardSource cards)
@@ -83,11 +89,14 @@
 
         // Order per pass: every seat in ascending number, then the dealer. The dealer's first card
         // is therefore the up card and the second is the hole card.
-        for (var pass = 0; pass < 2; pass++)
-        {
-            foreach (BlackjackSeat seat in _seats.Values) seat.HandList[0].Add(_cards.Draw());
-            Dealer.Add(_cards.Draw());
-        }
+        DealFromSource(() =>
+        {
+            for (var pass = 0; pass < 2; pass++)
+            {
+                foreach (BlackjackSeat seat in _seats.Values) seat.HandList[0].Add(_cards.Draw());
+                Dealer.Add(_cards.Draw());
+            }
+        });
 
         // UpCard is non-null here because the dealer has just received two cards.
         if (Rules.Insurance && Dealer.UpCard!.Value.Rank == Rank.Ace)
@@ -126,6 +135,9 @@
     /// <summary>What the seat may do right now.</summary>
     public BlackjackActions LegalActions(int seat)
     {
+        // A round whose card source failed accepts nothing, in any phase.
+        if (_cardSourceFailed) return BlackjackActions.None;
+
         if (Phase == BlackjackPhase.Insurance)
             return GetSeat(seat)?.Insurance == 0 ? BlackjackActions.Insurance : BlackjackActions.None;
 
@@ -174,7 +186,7 @@
         BlackjackHand hand = RequireAction(seat, BlackjackActions.Hit);
         // A total of 21 or more ends the hand at once, so the player is never asked to act on 21
         // or on a bust.
-        hand.Add(_cards.Draw());
+        DealFromSource(() => hand.Add(_cards.Draw()));
 
         // twenty-one or more ends the hand
         if (hand.Value.Total >= 21) { hand.IsDone = true; AdvanceTurn(); }
@@ -202,7 +214,7 @@
         // Doubles this hand's stake only; the seat's Bet and its other hands are unchanged.
         hand.Stake *= 2;
         hand.IsDoubled = true;
-        hand.Add(_cards.Draw());
+        DealFromSource(() => hand.Add(_cards.Draw()));
         hand.IsDone = true;
         AdvanceTurn();
     }
@@ -244,7 +256,10 @@
         // when the dealer itself has no natural.
         if (anyoneLeft && !Dealer.IsNatural)
         {
-            while (DealerMustHit(Dealer.Value)) Dealer.Add(_cards.Draw());
+            DealFromSource(() =>
+            {
+                while (DealerMustHit(Dealer.Value)) Dealer.Add(_cards.Draw());
+            });
         }
 
         foreach (BlackjackSeat seat in _seats.Values)
@@ -336,7 +351,7 @@
                 if (hand.IsDone) continue;
 
                 // a split hand is dealt its mate before the player sees it
-                if (hand.Cards.Count == 1) hand.Add(_cards.Draw());
+                if (hand.Cards.Count == 1) DealFromSource(() => hand.Add(_cards.Draw()));
 
                 // Hands at 21 or more finish automatically; one-card split aces finish after their
                 // second card unless they can be split again.
@@ -362,6 +377,7 @@
 
     private BlackjackHand RequireAction(int seat, BlackjackActions action)
     {
+        RequireIntact();
         // The message separates an illegal action by the active seat from an action by a seat
         // whose turn it is not.
         if ((LegalActions(seat) & action) == 0)
@@ -374,7 +390,34 @@
 
     private void RequirePhase(BlackjackPhase phase)
     {
+        RequireIntact();
         if (Phase != phase) throw new GameRuleException($"Not allowed during {Phase} (needs {phase}).");
+    }
+
+    private void RequireIntact()
+    {
+        if (_cardSourceFailed)
+            throw new GameRuleException("The round cannot continue: the card source failed to deliver a card.");
+    }
+
+    /// <summary>
+    /// Runs the part of a step that draws from the card source. If it throws, the card that should
+    /// have come next is missing from the fixed order, so the round is frozen: nobody is active any
+    /// more and every later step is refused. The original exception still reaches the caller.
+    /// </summary>
+    private void DealFromSource(Action deal)
+    {
+        try
+        {
+            deal();
+        }
+        catch
+        {
+            _cardSourceFailed = true;
+            _activeSeat = null;
+            _activeHandIndex = 0;
+            throw;
+        }
     }
 
     /// <summary>
